Video names are only handled correctly when they are bare, like `intro`. A blank name still yields a path, `Movies/Mobile/.mp4`, which goes to the full-screen player. A name that already has the extension, the folder, a leading slash, backslashes or stray spaces yields a path that matches no sensible file.

Such spellings should resolve to the same path as the bare name. When no file name is left, every `Play` overload should do nothing except log a warning and keep the earlier `refName`, and `GetVideoPath` should return null. Bare names must keep today's paths.

`GetVideoPath` is one call to `string.Format` with the template `Movies/Mobile/{0}.mp4`. Whatever arrives as `name` goes into the middle untouched, so the result is right only if the caller passes exactly the part between the folder and the extension. Nothing checks that, and the first `Play` overload passes the result straight to `Handheld.PlayFullScreenMovie` and ignores whatever that call returns. A malformed name therefore leaves no trace in this class.

That matters because the names are probably not all literals in code. `UIScreenUnlockable` plays `unlockableInfo.videoName`, which looks like a field filled from content data, though I would have to check where it comes from. An unlockable with no video configured, or one where somebody typed the file name with its extension, is an ordinary mistake to make in such data.

Two inputs show the problem. With an empty name or null, `string.Format` puts nothing in the slot and the present result is `Movies/Mobile/.mp4`, a path that looks valid but names no video, and the player is asked to open it. With `intro.mp4` the present result is `Movies/Mobile/intro.mp4.mp4`. Under the new lines the first case gives null from `GetVideoPath` and a warning from `Play`, with no call to the player, and the second gives `Movies/Mobile/intro.mp4`, the same as the bare name `intro`.

I want one place that decides what a name means, so I add a private `CleanVideoName` that reduces any accepted spelling to the bare part, or returns null when nothing usable is left. `GetVideoPath` formats its result, and the `Play` overloads ask the same helper whether there is a video at all. The alternative of testing only for an empty string in `Play` would miss `.mp4` or a string of spaces, and would leave `GetVideoPath` inventing paths for anyone who calls it directly.

The order of the steps is deliberate. Spaces at both ends go first, because otherwise a trailing space would hide the extension. Backslashes then become forward slashes, so a Windows-style `Movies\Mobile\intro` is recognised as carrying the folder. Leading slashes go next, so `/Movies/Mobile/intro.mp4` also matches the folder prefix. Only after that do I take off the folder and then the extension.

The folder and extension are now needed twice, once to build a path and once to recognise them in a name. I put them in two constants and compose `pathTemplate` from those, rather than repeat the literals inside the helper. The composed template is still `Movies/Mobile/{0}.mp4`, so its summary comment and its example stay true, and moving the movies later cannot leave the recognition behind.

I compare the extension without regard to case and the folder exactly. Somebody typing `intro.MP4` clearly means the video, and the path always ends in lower-case `.mp4` anyway, so ignoring case there only helps. A differently cased folder could be a real subfolder on a case-sensitive file system, so I do not guess about it. Both comparisons are ordinal, so the device's language setting has no influence; that is what the `System` import is for.

A name that ends in a slash, such as `chapter1/`, gives `Movies/Mobile/chapter1/.mp4` today. It names a folder and not a file, so I count it as unusable along with the empty result. Subfolders with a file name, such as `chapter1/intro`, go through unchanged, and so do names with other dots: `intro.v2` still gives `Movies/Mobile/intro.v2.mp4`. I leave foreign extensions alone too, since `intro.mov` may simply be how a clip is called and I have no ground for rewriting it.

For an unusable name I prefer a warning and an early return to an exception. The `Play` methods return void and throw nothing of their own, and a missing video on one unlockable should not break the screen that asked for it. The warning quotes the name as it was received, which helps someone find the faulty entry. `GetVideoPath` stays silent and returns null, because merely asking for a path is not a failed playback; null is also harder to mistake for a real path than a string would be.

The other three `Play` overloads do not build a path; they only store `refName`. I still apply the same check to them, so that the same name is not accepted by one overload and refused by another. The consequence is that a refused request no longer overwrites the earlier `refName`, which seems right, since nothing new has been asked for. The comment in the renderer overload says that any earlier value is overwritten, so it needs a sentence about this exception, and the header comment should mention the refusal as well.

Two visible differences deserve care. A caller of `GetVideoPath` that passes a blank name and uses the result without looking now receives null; I do not expect such a caller, but a search should confirm it. A file really called `intro.mp4.mp4` can no longer be reached by passing `intro.mp4`, though passing `intro.mp4.mp4` does reach it, because the extension is taken off only once. I accept that, since the doubled extension is almost certainly an accident wherever it occurs.

Tests can pin most of this through `GetVideoPath` alone. `intro`, ` intro `, `/intro`, `intro.MP4`, `Movies/Mobile/intro.mp4` and `Movies\Mobile\intro` should all give `Movies/Mobile/intro.mp4`, while null, spaces, `.mp4`, `Movies/Mobile/` and `chapter1/` should give null. `chapter1/intro` and `intro.v2` belong there as guards against cleaning too much. For `Play`, a blank name should be expected to log exactly one warning, which is worth checking on each overload because each makes the check separately.

@@ -2,8 +2,10 @@
  * Manages video playback as a singleton MonoBehaviour: GetVideoPath turns a video name into a path
  * under Movies/Mobile with an .mp4 extension, and the first Play overload hands that path to
  * Unity's Handheld full-screen movie player. The other Play overloads record the refName they
- * receive, and Stop clears the started flag that IsStarted reports.
+ * receive, and Stop clears the started flag that IsStarted reports. A name that holds no video is
+ * refused by every Play overload, and GetVideoPath returns null for it.
  */
+using System;
 using UnityEngine;
 using TelmeLor;
 
@@ -18,7 +20,11 @@
         /// <summary>
         /// The video name replaces {0}; for example the name intro yields Movies/Mobile/intro.mp4.
         /// </summary>
-        private string pathTemplate = "Movies/Mobile/{0}.mp4";
+        private string pathTemplate = VideoFolder + "{0}" + VideoExtension;
+
+        // Both parts are also taken off a name that already carries them, see CleanVideoName.
+        private const string VideoFolder = "Movies/Mobile/";
+        private const string VideoExtension = ".mp4";
 
         public VideoManager() { }
 
@@ -69,6 +75,11 @@
 
         public void Play(string name, FullScreenMovieControlMode controlMode = default, FullScreenMovieScalingMode scalingMode = default)
         {
+            if (!CheckVideoName(name))
+            {
+                return;
+            }
+
             // Plays on a black background; when no control or scaling mode is given, each enum's
             // default value is used.
             Handheld.PlayFullScreenMovie(GetVideoPath(name), Color.black, controlMode, scalingMode);
@@ -76,24 +87,80 @@
 
         public void Play(string name, Renderer targetRenderer, bool loop, string refName = null)
         {
+            if (!CheckVideoName(name))
+            {
+                return;
+            }
+
             // Overwrites any earlier refName, with null when the argument is left out.
+            // A refused name never gets here, so the earlier refName then stays.
             this.refName = refName;
         }
 
         public void Play(string name, RenderTexture tex, bool loop, string refName)
         {
+            if (!CheckVideoName(name))
+            {
+                return;
+            }
+
             this.refName = refName;
         }
 
         public void Play(string name, bool loop, string refName)
         {
+            if (!CheckVideoName(name))
+            {
+                return;
+            }
+
             this.refName = refName;
         }
 
         public string GetVideoPath(string name)
         {
-            //Return a full path of a video
-            return string.Format(this.pathTemplate, name);
+            //Return a full path of a video, or null when the name holds no video
+            string videoName = CleanVideoName(name);
+            if (videoName == null)
+            {
+                return null;
+            }
+
+            return string.Format(this.pathTemplate, videoName);
+        }
+
+        private bool CheckVideoName(string name)
+        {
+            if (CleanVideoName(name) != null)
+            {
+                return true;
+            }
+
+            Debug.LogWarning("VideoManager: '" + name + "' is not a usable video name, nothing is played.");
+            return false;
+        }
+
+        /// <summary>
+        /// Reduces a name to the part that belongs between VideoFolder and VideoExtension, so that
+        /// /intro, intro.mp4 and Movies/Mobile/intro.mp4 all become intro. Returns null when no
+        /// file name is left.
+        /// </summary>
+        private static string CleanVideoName(string name)
+        {
+            string videoName = (name ?? string.Empty).Trim().Replace('\\', '/').TrimStart('/');
+            if (videoName.StartsWith(VideoFolder, StringComparison.Ordinal))
+            {
+                videoName = videoName.Substring(VideoFolder.Length);
+            }
+            // The path always ends in lower case .mp4, but a typed name may not.
+            if (videoName.EndsWith(VideoExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                videoName = videoName.Substring(0, videoName.Length - VideoExtension.Length);
+            }
+
+            // A trailing slash names a folder, not a video.
+            bool isUsable = videoName.Length > 0 && !videoName.EndsWith("/", StringComparison.Ordinal);
+            return isUsable ? videoName : null;
         }
 
         public void Stop(string refName = null)
